The toggle switch is described as having a sliding knob, but the knob never slides. When the state flips, the next paint simply draws the knob on the other side and the track in the other colour, so every change is an abrupt jump. The knob should glide from one side to the other over a fraction of a second, with the track colour blending along with it, so that the switch reads as a physical slider. Callers that want the old instant behaviour should be able to turn the motion off. A switch that is not on screen yet should never animate.

Today the Checked setter stores the new value and calls Invalidate, then raises CheckedChanged. OnPaint reads `_checked` directly in two places. It picks `on` or `off` as the track colour, and it puts the knob centre at either `pill.Right - 2.5f * Dpi - d` or `pill.X + 2.5f * Dpi + d`. There is no state between those two outcomes. A click therefore produces a single frame in which the knob teleports 16 pixels at 96 DPI, and the header comment's "sliding knob" describes the shape rather than any movement.

To get motion, the paint code needs a continuous position instead of a boolean. I will add a float `_pos` that runs from 0 at the off side to 1 at the on side. It follows `_checked` and is driven by a WinForms timer. The knob centre becomes a linear interpolation between the two end positions the code already computes. The existing comment gives the numbers at 96 DPI: with h = 18, the radius d is 9 - 2.5 = 6.5. The left centre is 0.5 + 2.5 + 6.5 = 9.5 and the right centre is 34.5 - 2.5 - 6.5 = 25.5. Under the new lines, `_pos` = 0 gives 9.5 and `_pos` = 1 gives 9.5 + 16 = 25.5, so the resting positions are exactly the same as today. Halfway through a slide, at `_pos` = 0.5, the knob sits at 17.5.

The track colour should follow the same fraction. Otherwise a knob halfway across would sit on a track that has already turned fully accent. The file already blends colours with `Theme.Mix(a, b, t)`. The hover case uses `Mix(Track, Text, 0.1f)` to lighten slightly, so `t` is evidently the weight of the second colour. `Mix(off, on, _pos)` therefore moves from `off` to `on`. I don't want the resting colours to depend on how Mix rounds at the ends, so at exactly 0 or 1 I use `off` or `on` directly. Mix only runs in between. A switch at rest therefore paints the very same colours it does now, including the hover tint and the disabled blends, because `on` and `off` are still computed the same way before the choice.

I am using a `System.Windows.Forms.Timer` rather than a threading timer. Its Tick arrives on the UI thread, so it can touch `_pos` and call Invalidate without marshalling. I write the type name out in full because SDK-style projects often import `System.Threading` implicitly, and a bare `Timer` would then be ambiguous. The interval is 15 ms and each tick moves the position by a fixed 0.125, so a full slide takes eight ticks, or roughly an eighth of a second. That is short enough not to feel sluggish when someone clicks quickly. Reversing mid-slide also works naturally: the tick moves `_pos` toward whatever `_checked` currently is, so a second click during a slide sends the knob back from wherever it is. Each step is clamped with Math.Min or Math.Max against the target, so the position lands exactly on 0 or 1. The equality test then stops the timer without float drift.

The event timing does not change. CheckedChanged still fires synchronously inside the setter, right after `_checked` is stored and the slide is started, and only on a real change. Callers read `toggle.Checked` inside their handlers and forward `1` or `0`, and they still get the new value at once. The animation is purely visual and does not delay the logical state at all.

Some cases must not animate. The rows set `_toggle.Checked = raw == 1` while loading parameters, probably before the control has a handle or while the panel is hidden. A slide there would be wasted ticks at best. At worst the first visible paint would show a knob still travelling to a value nobody clicked. So the start routine snaps `_pos` straight to the target and stops the timer whenever `Animated` is false, the handle is not created, or the control is not Visible. When a slide is allowed and the position already equals the target, it just invalidates and does not start the timer.

The opt-out is a public `Animated` property that defaults to true. It is a plain auto-property, so turning it off mid-slide does not reach into the timer directly. Instead, the tick handler checks `Animated` and jumps to the target when it is off, which stops the timer on that same tick. I considered tying the opt-out to the system's "show animations" setting instead. A simple property is easier to reason about and to test, and a caller can still feed it from such a setting. Nothing in the program sets it today, so every existing switch gets the slide.

The timer is created by the field initialiser and its Tick is hooked up in the constructor, next to the other initial settings. The timer is not owned by a components container, so the control has to dispose it itself. I will override `Dispose(bool)` to dispose it when `disposing` is true, before calling the base. That also guarantees no Tick can arrive and invalidate a control that has already been torn down.

I considered keeping `_checked` in the paint code and only offsetting the knob. That would leave the track colour snapping on the first frame while the knob is still on the old side, which looks worse than today. Driving both from `_pos` keeps them in step. Because `_pos` always equals the target at rest, the two lines of OnPaint that change behave exactly as before whenever no slide is running. The focus ring, the caption rectangle and the knob colour are untouched.

Comments have to follow the new behaviour. The file header says the control paints a sliding knob and that Checked raises CheckedChanged only on a real change. I will extend it to say the knob glides unless `Animated` is off or the control is not on screen, in which case it jumps. The knob comment in OnPaint quotes the 9.5 and 25.5 centres. Those are still the end points, so I only add that the centre passes between them in proportion to the slide position. I will also add a one-line note on the track blend.

Two invariants are worth pinning down in a test. First, setting Checked on a control that has no handle should leave it painted fully on the new side immediately. Second, CheckedChanged should fire exactly once per real change, before any tick runs. With a handle and `Animated` on, the position after one tick should be 0.125 and after eight ticks exactly 1, with the timer stopped. Flipping back after three ticks should return the position from 0.375 down to 0 rather than first completing the trip. With `Animated` false, a change should give position 1 at once and the timer should never start.

Other parts of the control are not affected. FitToText, the sizing on Text and Font changes, the keyboard and click handlers, and the hover, focus and enabled repaints all stay as they are. The Space and Enter paths and OnClick all go through the same setter, so every way of toggling gets the same slide.

@@ -1,8 +1,10 @@
 /*
  * Paints a rounded pill with a sliding knob and an optional caption, and resizes itself to fit the
- * caption whenever Text or Font changes. Checked raises CheckedChanged only on a real change.
- * Click, Space and Enter all flip the state through that setter, and each is ignored while the
- * control is disabled. Hover, focus and enabled changes only repaint.
+ * caption whenever Text or Font changes. Checked raises CheckedChanged only on a real change, and
+ * the knob then glides to its new side over a few frames unless Animated is off or the control is
+ * not yet on screen, in which case it jumps. Click, Space and Enter all flip the state through that
+ * setter, and each is ignored while the control is disabled. Hover, focus and enabled changes only
+ * repaint.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
     private bool _checked;
     private bool _hover;
+    // Knob position from 0 (off side) to 1 (on side); it trails _checked while a slide runs.
+    private float _pos;
+    private readonly System.Windows.Forms.Timer _slide = new() { Interval = 15 };
 
     public event EventHandler? CheckedChanged;
 
@@ -31,6 +36,7 @@
         Cursor = Cursors.Hand;
         Height = 22;
         TabStop = true;
+        _slide.Tick += OnSlideTick;
     }
 
     public bool Checked
@@ -39,9 +45,38 @@
         set
         {
             if (_checked == value) return;
-            _checked = value; Invalidate();
+            _checked = value; StartSlide();
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>When true (the default) the knob slides to its new side; when false it jumps.</summary>
+    public bool Animated { get; set; } = true;
+
+    private const float SlideStep = 0.125f;
+
+    private void StartSlide()
+    {
+        float target = _checked ? 1f : 0f;
+        // Off screen or with animation disabled there is nothing to watch, so jump straight there.
+        if (!Animated || !IsHandleCreated || !Visible)
+        {
+            _slide.Stop();
+            _pos = target;
+            Invalidate();
+            return;
+        }
+        if (_pos != target) _slide.Start();
+        Invalidate();
+    }
+
+    private void OnSlideTick(object? sender, EventArgs e)
+    {
+        float target = _checked ? 1f : 0f;
+        if (!Animated) _pos = target;
+        else _pos = _pos < target ? Math.Min(target, _pos + SlideStep) : Math.Max(target, _pos - SlideStep);
+        if (_pos == target) _slide.Stop();
+        Invalidate();
     }
 
     private float Dpi => this.DeviceDpi / 96f;
@@ -73,8 +108,10 @@
         Color off = Enabled ? (_hover ? Theme.Mix(Theme.Track, Theme.Text, 0.1f) : Theme.Track)
                             : Theme.Mix(Theme.Track, Theme.Surface, 0.5f);
 
+        // Mid-slide the track blends between the two colours in step with the knob.
+        Color fill = _pos <= 0f ? off : _pos >= 1f ? on : Theme.Mix(off, on, _pos);
         using (var p = Theme.RoundedRect(pill, h / 2f))
-        using (var b = new SolidBrush(_checked ? on : off))
+        using (var b = new SolidBrush(fill))
             g.FillPath(b, p);
 
         if (Focused && Enabled)
@@ -86,9 +123,11 @@
         }
 
         // The knob radius is half the pill height less a 2.5-pixel inset. At 96 DPI that is 6.5,
-        // so the knob centre sits at 9.5 when off and at 25.5 when on.
+        // so the knob centre sits at 9.5 when off and at 25.5 when on, and passes between them in
+        // proportion to the slide position.
         float d = h / 2f - 2.5f * Dpi;
-        float cx = _checked ? pill.Right - 2.5f * Dpi - d : pill.X + 2.5f * Dpi + d;
+        float left = pill.X + 2.5f * Dpi + d, right = pill.Right - 2.5f * Dpi - d;
+        float cx = left + (right - left) * _pos;
         float cy = pill.Y + h / 2f;
         using (var b = new SolidBrush(Enabled ? Color.White : Theme.TextMuted))
             g.FillEllipse(b, cx - d, cy - d, 2 * d, 2 * d);
@@ -129,4 +168,10 @@
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _slide.Dispose();
+        base.Dispose(disposing);
+    }
 }
